The menu tests only ever fake a single Escape press at a time. That leaves the behaviour people rely on most unchecked: Escape closing a stack of dialogs one press at a time, and an extra press after the last dialog closes opening nothing. The existing stacked-dialog test also never checks that its second dialog is a different object from the first, so it would still pass if opening reused the same dialog. The tests should be able to fake several presses in a row and should pin down this behaviour.

Today the Escape helper sets `Input.keyDown` to `KeyCode.Escape` and sends `Update` to the menu object exactly once. Every test that exercises Escape calls it for a single press. The test that stacks two `BuyProDialog` instances presses Escape once and checks that the first dialog is still the last one open. Nothing ever presses Escape several times in a row, and nothing follows a stack of dialogs down to the point where none are left.

The stacked test has a gap that makes its conclusion weaker than its comment suggests. It stores `first` after the first `Open<BuyProDialog>(false)`, opens a second one, presses Escape and asserts `Assert.Same(first, dialogs.GetLastDialog())`. If the dialog service handed back the existing instance instead of stacking a new one, the second open would not create anything new. Escape would then close nothing visible, and `first` would still be the last dialog, so the assertion would pass. The test only proves that Escape closes the topmost dialog if the two dialogs really are different objects, and it never asserts that.

I want the helper to take an optional number of presses. The default is one, so every existing call keeps its meaning. The key is set again before each `Update`, not once before a loop of updates. The menu probably reads the key through something like `GetKeyDown`, and I do not want the test to depend on whether the faked key survives one `Update` call. Setting it each time makes every iteration a fresh press. I keep the existing comment that explains why `Update` follows the key, and I add a sentence on why the key is set inside the loop.

I considered building the same thing in the tests themselves, calling `PressEscape()` three times by hand. That works, but a count parameter reads better for the "more presses than dialogs" case, and it keeps the faked-input detail in one place. Another option is a general key parameter. No test here needs a key other than Escape, so that would be an option without a user. The count is the smallest change that serves the new cases.

In the stacked test I add `Assert.NotSame(first, dialogs.GetLastDialog())` right after the second open. That makes the later `Assert.Same` meaningful: it can now only pass if a second, distinct dialog was on top and Escape removed exactly that one. After the existing `Assert.Same`, I press Escape once more and assert that `HasOpenedDialogs()` is false. That follows the stack to the end. It is consistent with the first test, where one Escape after `BuyPro` leaves no dialogs open. The comment above `Assert.Same` stays true because nothing I add sits between the Escape press and it.

A new test stacks three dialogs and remembers each one. It asserts that the three are pairwise distinct where that matters, so the second must differ from the third and the first from the second. It then presses Escape one at a time and checks the top of the stack after every press: second, then first, then nothing. This shows that each press closes exactly one dialog and always the topmost. A bug that cleared the whole stack or closed from the bottom would fail at the first check.

A second new test uses the count. It opens two dialogs and calls `PressEscape(3)`. The first two presses should close both. The third finds the stack empty, and the test asserts that no dialog is open afterwards. This overlaps with the existing start of the stacked test, which presses Escape with nothing open and asserts nothing opened. Here it is checked at the end of a sequence, which is where a real user holding or mashing Escape ends up. I do not assert anything about console output for that spare press. The menu may well react to Escape on an empty stack by exiting or doing something else, and pinning that is not the point of this test.

For concrete values: with two dialogs open, the present helper can only be called as `PressEscape()`, and one call sends one `Update`, leaving one dialog. `PressEscape(3)` does not compile today. With the new helper, `PressEscape()` still sends exactly one `Update`, so that case is unchanged. `PressEscape(3)` sends three, each preceded by setting `Input.keyDown` to Escape, and the expected result is an empty stack. With three dialogs and single presses, the top of the stack after each press should be the second dialog, then the first, then none.

Edge cases: a count of zero or less makes the loop run no times, so nothing is pressed. No test passes such a value, and I do not add a guard for it. The dialog service is fetched from `ServiceLocator` per test instance, and each test opens its own dialogs. The new tests start from an empty stack in the same way the existing stacked test does, since it asserts `HasOpenedDialogs()` is false after its first press.

The file header describes `PressEscape` as faking a key press and sending `Update`, which becomes inaccurate once it can fake several. I reword that sentence to say it fakes one or more Escape presses and sends `Update` after each, and rewrap the next line to keep the comment's width. Nothing outside this file calls these private helpers, so the optional parameter affects no other code.

@@ -1,8 +1,8 @@
 /*
  * Tests the main menu by sending Unity lifecycle messages by hand and checking console output,
  * dialog state, screen settings and tween flags. Open stores scene arguments, then sends Awake and
- * Start, and PressEscape fakes a key press and sends Update. The last test lays out a grid's
- * background sprites on its own.
+ * Start, and PressEscape fakes one or more Escape presses, sending Update after each one. The last
+ * test lays out a grid's background sprites on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +33,15 @@
 		menu.gameObject.SendMessage("Start");
 	}
 
-	private void PressEscape()
+	private void PressEscape(int times = 1)
 	{
-		// The faked key is read by the menu's Update, which is why Update is sent right after.
-		Input.keyDown = KeyCode.Escape;
-		menu.gameObject.SendMessage("Update");
+		// The faked key is read by the menu's Update, which is why Update is sent right after. The
+		// key is set again before every Update, so each press is seen as a fresh one rather than as
+		// one key held down.
+		for (int i = 0; i < times; i++) {
+			Input.keyDown = KeyCode.Escape;
+			menu.gameObject.SendMessage("Update");
+		}
 	}
 
 	[Fact]
@@ -93,11 +97,50 @@
 		dialogs.Open<BuyProDialog>(false);
 		var first = dialogs.GetLastDialog();
 		dialogs.Open<BuyProDialog>(false);
+		// The second open must stack a new dialog, otherwise the check below would pass without
+		// Escape closing anything.
+		Assert.NotSame(first, dialogs.GetLastDialog());
 		PressEscape();
 
 		// The first dialog is still the last one open, so Escape closed only the one opened after
 		// it.
 		Assert.Same(first, dialogs.GetLastDialog());
+
+		// One more press closes the remaining dialog as well.
+		PressEscape();
+		Assert.False(dialogs.HasOpenedDialogs());
+	}
+
+	[Fact]
+	public void EachEscapePressClosesOneMoreDialog()
+	{
+		// Three dialogs are stacked and each is remembered, so the test can tell which one is on
+		// top after every press.
+		dialogs.Open<BuyProDialog>(false);
+		var first = dialogs.GetLastDialog();
+		dialogs.Open<BuyProDialog>(false);
+		var second = dialogs.GetLastDialog();
+		dialogs.Open<BuyProDialog>(false);
+		Assert.NotSame(first, second);
+		Assert.NotSame(second, dialogs.GetLastDialog());
+
+		PressEscape();
+		Assert.Same(second, dialogs.GetLastDialog());
+		PressEscape();
+		Assert.Same(first, dialogs.GetLastDialog());
+		PressEscape();
+		Assert.False(dialogs.HasOpenedDialogs());
+	}
+
+	[Fact]
+	public void ExtraEscapePressesAfterTheLastDialogOpenNothing()
+	{
+		dialogs.Open<BuyProDialog>(false);
+		dialogs.Open<BuyProDialog>(false);
+
+		// Two presses close both dialogs; the third finds none open and must not open one.
+		PressEscape(3);
+		Assert.False(dialogs.HasOpenedDialogs());
 	}
 
 	[Fact]
